A project item that lists macros in its UndefinePreprocessorDefinitions metadata still gets the compiler's built-in definitions of those macros, so its definitions contradict its own settings. Built-in macros an item undefines should be left out for that item; the project's own definitions must stay.

AugmentItems takes whatever PreprocessorDefinitions an item already has, adds a semicolon, and joins on every entry of MacroDefinitions. Nothing in that step looks at what the item undefines. An item that asks for a built-in macro to be removed therefore ends up with that macro defined again in the metadata, and whatever consumes the augmented items, probably the editor's code analysis, is told something different from what the project asks for.

The choice has to be made per item, because one ImplicitClangInfo augments a whole array and each item can undefine different names. Removing entries from MacroDefinitions itself would be wrong: it would leak one item's setting into the next, and the field is public and most likely ends up in the cache. So I filter while joining and leave the list untouched. I also leave the item's existing PreprocessorDefinitions text alone, since those are explicit project choices rather than something the compiler contributes.

Matching has to be on the macro name. CollectClangBuiltIns stores each entry as name, equals sign, value, so I compare the text before the first equals sign. A function-like macro probably carries its parameter list in the name part, so I stop at an opening parenthesis too. Names in the metadata are separated by semicolons and trimmed, and the comparison is case-sensitive, as macro names are. When the metadata is empty the set of names is empty, every macro passes the filter in its original order, and the joined text is the same as today.

Take an item with definitions "A", built-in macros X=1 and Y=2, and UndefinePreprocessorDefinitions set to "X". Today it gets "A;X=1;Y=2"; afterwards it gets "A;Y=2". With " X ; Y " it goes from the same full string to "A;", the form an empty macro list already produces. A test should pin both of those, plus an item without the metadata, a name such as "X" that must not remove XY=3, and two items in one call where only the first undefines something.

@@ -23,6 +23,7 @@
         public List<String> IncludePaths = new List<String>();
         public List<String> MacroDefinitions = new List<String>();
         private const String PreprocessorDefinitions = "PreprocessorDefinitions";
+        private const String UndefinePreprocessorDefinitions = "UndefinePreprocessorDefinitions";
         private const String AdditionalIncludeDirectories = "AdditionalIncludeDirectories";
         private const String CppLanguageStandard = "CppLanguageStandard";
         public void AugmentItems(ITaskItem[] items)
@@ -34,9 +35,10 @@
             foreach (ITaskItem item in items)
             {
                 // Appends after a semicolon: an existing value "A" with macros X=1 and Y=2 becomes
-                // "A;X=1;Y=2"; an empty existing value gives a leading empty entry.
+                // "A;X=1;Y=2"; an empty existing value gives a leading empty entry. Macros that the
+                // item undefines are not appended.
                 item.SetMetadata(PreprocessorDefinitions, item.GetMetadata(PreprocessorDefinitions) + ";" +
-                    String.Join(";", MacroDefinitions));
+                    String.Join(";", GetMacrosNotUndefinedBy(item)));
                 item.SetMetadata(AdditionalIncludeDirectories, item.GetMetadata(AdditionalIncludeDirectories) + ";" +
                     String.Join(";", IncludePaths));
                 // Only the literal "Default" is resolved from the compiler's __cplusplus value; if
@@ -62,6 +64,20 @@
         public bool IsStale()
         {
             return IsClangAvailable && DefaultCppStandard == null;
+        }
+
+        /// <summary>
+        /// Returns the compiler's macros, in order, without those the item names in its
+        /// UndefinePreprocessorDefinitions metadata.
+        /// </summary>
+        private IEnumerable<String> GetMacrosNotUndefinedBy(ITaskItem item)
+        {
+            HashSet<String> undefinedNames = new HashSet<String>(
+                item.GetMetadata(UndefinePreprocessorDefinitions)
+                    .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(name => name.Trim()));
+            // The name ends at "=" or, for a function-like macro such as "F(x)=x", at "(".
+            return MacroDefinitions.Where(macro => !undefinedNames.Contains(macro.Split('=', '(')[0]));
         }
 
         private String ParseDefaultCppStandard()
